The Random attack type can be chosen on an enemy, but nothing in the behaviour handles it. A Random enemy stands still until the player comes within range. Then it walks up to the player and just pushes against them, because attacks start only for Patrol, Idle and Chase.

Random enemies should roam on the NavMesh around where they spawned. They should walk while moving and idle when they arrive. Once they reach the player, they should attack like the other melee types. Designers need to be able to tune how far they roam and how often they pick a new spot.

The behaviour is chosen by the AttackType enum, which has Idle, Random, Chase, RunAway and Patrol. Update only ever tests for Chase (through the chasing flag set in Start), RunAway and Patrol. Random falls through every branch. Out of range, with patrol still true, the only thing that can happen is the waypoint block, and that is guarded by type == AttackType.Patrol. So a Random enemy stands where it spawned.

Within 10 units it gets the generic approach: it looks at the player, translates forward and sets agent.destination to the player. When it touches the player, CheckMovement lets only Patrol, Idle and Chase through. A Random enemy therefore never sets movement to 1 and never raises the Attack integer. The enum value is effectively an inert copy of Idle that can't fight.

Take an enemy placed at (40, 0, 30), with type set to Random and the player 30 units away. Today, every frame takes the out-of-range else branch, no block applies, and the animator State stays at whatever it was, so the enemy stands still. If the player walks up and the collision sets touched, CheckMovement runs and changes nothing, so Attack stays 0.

I want the same enemy to pick a NavMesh point within a radius of (40, 0, 30), walk there with State 1, and switch to State 0 when it arrives. After an interval it should pick another point. On contact it should go through the normal attack cycle: movement 1, Attack 1, then Attack 0 after 0.5 s via StopAttackAnim, then movement 0 after actiontime via AttackReady.

Wandering needs a centre. If I picked points around the current position, the enemy would drift across the map one hop at a time. So Start records the spawn position in a private home field, next to where the agent is fetched. Two public fields control the behaviour: wanderRadius, defaulting to 10, and wanderInterval, defaulting to 5 seconds. A radius of 10 matches the detection distance already hard-coded in Update, so by default a wandering enemy stays roughly within the area it guards.

The new branch sits in the out-of-range else block, right after the Patrol block. It follows the same rule: it runs only while patrol is true. The in-range branch clears patrol, and the waypoint code never sets it back, because its patrol = true sits inside the if (patrol) block itself. Patrol enemies therefore stop patrolling for good after the first encounter, and the !patrol block parks the agent. I considered letting Random enemies resume wandering once the player leaves. That would make the two roaming types behave differently for no reason, and it would fight the !patrol block, which zeroes agent.speed and resets State every frame. Keeping the rule the same is simpler and predictable. The comment above patrol = false needs to say that it stops both the waypoint and the wander branches.

For picking a point there is already RandomNavSphere. It scales a random point in the unit sphere by the distance, offsets it by the origin and samples the NavMesh within that same radius. But it throws away the bool from NavMesh.SamplePosition and returns navHit.position even when nothing was found. A failed sample would send the agent to a meaningless position. RandomNavSphere is public and static and is used elsewhere for roaming, so I won't change its contract. Instead I'll add a small private helper, TryPickWanderPoint, that does the same sampling around home with wanderRadius and reports success. On failure the enemy keeps its current target, or stays put if it has none, and tries again next frame.

The timing is handled per frame with Time.deltaTime rather than through the Timer InvokeRepeating. Timer is tied to patrolstart and the points array and cancels and restarts itself every 10 ticks. Hooking wandering into it would entangle the two and limit the interval to whole seconds. A wanderTimer float plus a hasWanderTarget flag is enough. The first call picks a point immediately, and later calls pick again once wanderTimer reaches wanderInterval. The timer resets only on a successful pick.

This rule also covers a point the enemy cannot actually reach. After wanderInterval seconds it is abandoned whether or not it was reached. An enemy that arrives early simply idles until the next pick. A wanderInterval of 0 or less means a fresh point every frame. That is a designer's choice, so I leave it unclamped and document the field as seconds per point.

For the animation I mirror Patrolling, which sets State 1 while the enemy is more than 1 unit from its waypoint. Patrolling never sets it back to 0, though, so a patrolling enemy keeps its walk animation at the point. For wandering, the idle pause is the whole point, so the else case sets State 0. I measure the distance on the horizontal plane only. The sampled position lies on the NavMesh surface, while the transform's pivot may sit above it, and a 3D distance could then never drop to 1 and the enemy would walk in place.

I don't set agent.speed in the wander branch. The patrol branch doesn't set it either, so roaming keeps the agent's own speed, while the approach branch still sets 2 when the player comes close.

CheckMovement gets Random added to its type test. Its comment, which lists the attacking types and notes that RunAway never attacks, is updated to include Random. The RunAway exclusion stays. To make the radius tunable without guessing, I add an OnDrawGizmosSelected that draws a wire sphere of wanderRadius for Random enemies. In play mode it is centred on home, and in the editor on the current position, because home is only set in Start. The header comment's summary of Update's fallback, "otherwise stand or patrol", also gets wandering added.

Other types are untouched. Patrol, Chase, RunAway and Idle reach no new code, except that Start records home for them too, OnDrawGizmosSelected returns early for them, and CheckMovement's condition gains one more alternative, which they never match. The existing checks still hold: Chase at 30 units shows State 1, and Idle at 3 units gets Attack 1 and then 0. A new test should create a Random enemy well outside 10 units and assert that State becomes 1 and the agent's destination lies within wanderRadius of its spawn point. A second test should place a Random enemy next to the player and assert that Attack goes to 1 and back to 0, as the Idle case does.

@@ -3,7 +3,8 @@
  * the AttackType set on the component. Start collects patrol waypoints and starts a once-a-second
  * Timer that cycles the current waypoint. Each frame, Update checks its branches in a fixed
  * priority: stop when either side has died, then flee or hold for RunAway, then pursue for Chase,
- * then approach and attack within 10 units, and otherwise stand or patrol. Collision callbacks
+ * then approach and attack within 10 units, and otherwise stand, patrol or, for Random, wander on
+ * the NavMesh around the spawn point. Collision callbacks
  * keep the touched flag, which CheckMovement uses to start an attack; delayed Invoke calls to
  * StopAttackAnim and AttackReady end that attack.
  */
@@ -45,6 +46,22 @@
     public int count;
     public bool patrol = true;
     private Vector3 pos = Vector3.zero;
+    /// <summary>
+    /// Random enemies wander to NavMesh points picked within this many units of where they
+    /// spawned.
+    /// </summary>
+    public float wanderRadius = 10;
+    /// <summary>
+    /// Seconds a Random enemy keeps a wander point before it picks the next one, whether or not
+    /// it reached the point.
+    /// </summary>
+    public float wanderInterval = 5;
+    // Spawn position that wander points are picked around, so the enemy does not drift away
+    // one hop at a time.
+    private Vector3 home;
+    private Vector3 wanderTarget;
+    private bool hasWanderTarget;
+    private float wanderTimer;
     void Start()
     {
         // Copies the initial speed of 1, so the flee branch later runs at tempspeed * 2 = 2
@@ -72,6 +89,8 @@
             }
             
         }
+        // Random enemies wander around this point for as long as they keep roaming.
+        home = transform.position;
         agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         anim = GetComponent<Animator>();
         player = GameObject.FindGameObjectWithTag("Dinos");
@@ -131,8 +150,8 @@
 
             if (Vector3.Distance(transform.position, player.transform.position) < 10)
             {
-                // Clearing patrol stops the waypoint branch below, which runs only while patrol is
-                // already true.
+                // Clearing patrol stops the waypoint and wander branches below, which run only
+                // while patrol is already true.
                 patrol = false;
                 if (touched)
                 {
@@ -195,6 +214,15 @@
                         patrol = true;
                     }
                 }
+                // Random enemies roam around their spawn point until the player first comes
+                // within range, the same way Patrol enemies stop patrolling once patrol is cleared.
+                if (type == AttackType.Random)
+                {
+                    if (patrol)
+                    {
+                        Wandering();
+                    }
+                }
 
             }
         }
@@ -228,13 +256,71 @@
         }
     }
 
+    void Wandering()
+    {
+        wanderTimer += Time.deltaTime;
+        // A new point is picked on the first call and then each time wanderInterval runs out, so
+        // a point the enemy cannot reach is given up after that long.
+        if (!hasWanderTarget || wanderTimer >= wanderInterval)
+        {
+            Vector3 next;
+            if (TryPickWanderPoint(out next))
+            {
+                wanderTarget = next;
+                hasWanderTarget = true;
+                wanderTimer = 0;
+                agent.destination = wanderTarget;
+            }
+        }
+        if (!hasWanderTarget) return;
+        // The distance is measured flat, because the sampled point lies on the NavMesh while the
+        // pivot may sit above it.
+        Vector3 offset = wanderTarget - transform.position;
+        offset.y = 0;
+        // Walk while more than 1 unit from the point, then idle until the next pick.
+        if (offset.magnitude > 1)
+        {
+            anim.SetInteger("State", 1);
+        }
+        else
+        {
+            anim.SetInteger("State", 0);
+        }
+    }
+
+    /// <summary>
+    /// Samples a NavMesh point within wanderRadius of home; returns false and leaves the current
+    /// target alone when no NavMesh lies within reach of the random point.
+    /// </summary>
+    bool TryPickWanderPoint(out Vector3 point)
+    {
+        Vector3 randomDirection = Random.insideUnitSphere * wanderRadius + home;
+        UnityEngine.AI.NavMeshHit navHit;
+        if (UnityEngine.AI.NavMesh.SamplePosition(randomDirection, out navHit, wanderRadius, UnityEngine.AI.NavMesh.AllAreas))
+        {
+            point = navHit.position;
+            return true;
+        }
+        point = home;
+        return false;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (type != AttackType.Random) return;
+        // home is only set in Start, so outside play mode the radius is drawn around the current
+        // position.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Application.isPlaying ? home : transform.position, wanderRadius);
+    }
+
     void CheckMovement()
     {
-        // Starts an attack only when none is running and only for Patrol, Idle and Chase, so
-        // RunAway enemies never attack.
+        // Starts an attack only when none is running and only for Patrol, Idle, Chase and
+        // Random, so RunAway enemies never attack.
         if (movement == 0)
         {
-            if (type == AttackType.Patrol || type == AttackType.Idle || type == AttackType.Chase)
+            if (type == AttackType.Patrol || type == AttackType.Idle || type == AttackType.Chase || type == AttackType.Random)
             {
                 
                 movement = 1;
